A page sequence lists only the schema entries directly under its publication schema. Anything nested deeper is left out, so a screen or export that needs, say, two levels has to walk the hierarchy itself and then merge in the page's category properties.

Let whoever creates a sequence say how many levels of nested schemas it lists. Each schema should be followed by the ones beneath it, with the category properties of the top schema's sample page still last. Fewer than one level should be rejected as out of range. Sequences created as today must keep listing one level, in the same order.

Props builds its list from two parts: the nested schema entries, and then the properties made for the sample page. For the first part it asks allCategoryProperites(). If that holds, it takes the items of the schema itself; otherwise it takes Children(false). Either way it keeps only what IsSchemaProperty accepts and appends pageProperties. The comment above the second return says it plainly: only one level of the hierarchy is read. Nothing in the constructor lets a caller ask for more, since it takes just the schema and the category name.

That is a real limit for a class whose job is to list nested schemas. Take a schema with two entries, Chapter and Appendix, where Chapter holds Section, and suppose the sample page yields two properties. Props now gives Chapter, Appendix, then the two page properties: four items, with no sign of Section. A caller who wants Section has to take Chapter out of the result, repeat the choice between own items and children, filter again, and insert the outcome in front of the page properties.

The tempting short route is to pass true to Children. I am not taking it. The argument probably means a recursive read, but that has to be checked, and it would be all or nothing. It would also skip the allCategoryProperites() question for every nested schema, and it would do nothing for the branch that reads the schema's own items. Walking the levels here, with the same two reads that exist today, applies one rule at every depth and uses only calls the class already makes.

So I move the choice and the filter into a helper, GetSchemaEntries, which takes a parent schema and a depth. At depth 1 it returns the filtered direct entries, which is what both branches produce now before the page properties are appended. Above that, it emits each entry followed by that entry's own nested schemas at one depth less. Props then makes one call and one Concat in place of two near-identical returns. The cast to PublicationSchema inside the walk is sound because IsSchemaProperty has already tested each entry for exactly that type.

Order deserves a deliberate choice. I could list all of level one, then all of level two, but a flat list in that shape loses the link between a schema and its content. Putting each schema directly before what lies beneath it keeps related entries together. It also means the first schema entry is the same whatever the depth, so anything that takes the first item of the list sees no difference when a deeper listing is requested.

With two levels, the example becomes Chapter, Section, Appendix, then the two page properties: five items. If Section itself held Note, two levels would still stop at Section, and three would give Chapter, Section, Note, Appendix and the page properties. With one level, the result is Chapter and Appendix plus the page properties, exactly as now. A schema with no nested schemas gives only the page properties at any depth.

A count is better than a plain switch for listing everything. It bounds the walk, so a schema that somehow contained itself would repeat a limited number of times and not recurse without end. The count has to be at least 1, because zero or a negative number has no sensible meaning here; treating it silently as one would hide a caller's mistake. The new constructor therefore throws ArgumentOutOfRangeException for it. The existing two-argument constructor stays and passes 1, so code that creates a sequence that way compiles and behaves as before.

Timing stays close to what it is. The helper is not an iterator method, so the top schema is still asked for allCategoryProperites() and its entries when Props is read, after the page properties have been set up, while filtering stays deferred. Deeper levels are read only as the enumeration reaches each entry. The page properties belong to the top schema alone; I do not pull in sample pages of nested schemas, because that would change what the second part of the list means and nobody asking for deeper schemas necessarily wants it.

One point needs checking against PublicationSchema. When allCategoryProperites() holds, the items of the schema might already include schemas from further down. If so, a listing of two or more levels would show some of them twice. I do not filter duplicates, because that would rest on how those objects compare, and a schema reachable along two paths may rightly appear under each. One-level sequences are not touched by this question either way.

Tests should pin the order for the Chapter, Section and Appendix case at one, two and three levels, with the page properties last each time. They should cover a nested schema for which allCategoryProperites() holds beneath a parent for which it does not, so the rule is seen to apply per schema. They should confirm that the two-argument constructor and an explicit 1 give equal lists, that non-schema items are dropped at every level, and that 0 and -1 are refused. The header comment also needs to describe the depth, since its mention of direct children alone would otherwise mislead.

@@ -2,7 +2,9 @@
  * Lists a publication schema's nested schema entries, followed by category properties for the
  * schema's sample page. Props is rebuilt lazily on every read. It uses the schema's own items when
  * allCategoryProperites() holds and its direct children otherwise, and it keeps only
- * PublicationSchema items. Page-flag changes are passed on as Changed.
+ * PublicationSchema items. When more than one level is asked for, the same rule is applied to
+ * each nested schema, and its entries follow it directly. The default is one level.
+ * Page-flag changes are passed on as Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private readonly PublicationSchema schema;
 
         private readonly string categoryName;
+
+        // How many levels of nested schemas are listed. 1 means the direct entries only.
+        private readonly int levels;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnPageFlagsChanged(object a, PageFlagsEventArgs b)
@@ -51,15 +56,35 @@
 // With no sample page, only the filtered schema entries are returned.
 var pageProperties = page == null ? (new ConfigProperty[]{}) : GetPageProperties(page);
 
-                if (currentSchema.allCategoryProperites())
-                {
-                    var result = currentSchema.Cast<ConfigProperty>();
-                    return result.Where(this.IsSchemaProperty).Concat(pageProperties);
-                }
+                // The page properties come last, whatever the number of levels.
+                return this.GetSchemaEntries(currentSchema, this.levels).Concat(pageProperties);
+            }
+        }
 
-                // Uses Children(false), so only one level of the hierarchy is read.
-                return Enumerable.Where(currentSchema.Children(false).Cast<ConfigProperty>(), this.IsSchemaProperty).Concat(pageProperties);
+        private IEnumerable<ConfigProperty> GetSchemaEntries(PublicationSchema parent, int depth)
+        {
+            IEnumerable<ConfigProperty> entries;
+            if (parent.allCategoryProperites())
+            {
+                entries = parent.Cast<ConfigProperty>().Where(this.IsSchemaProperty);
             }
+            else
+            {
+                // Children(false) reads a single level; deeper levels are walked below.
+                entries = Enumerable.Where(parent.Children(false).Cast<ConfigProperty>(), this.IsSchemaProperty);
+            }
+
+            if (depth <= 1)
+            {
+                return entries;
+            }
+
+            // Each schema comes directly before the schemas nested in it. For example, two
+            // levels give Chapter, Section, Appendix when only Chapter holds a Section.
+            // The depth also bounds the walk if a schema should contain itself.
+            return entries.SelectMany(entry => Enumerable.Concat(
+                new ConfigProperty[]{entry},
+                this.GetSchemaEntries((PublicationSchema)entry, depth - 1)));
         }
 
         private bool IsSchemaProperty(ConfigProperty v)
@@ -80,9 +105,21 @@
         }
 
         public PageSequence(PublicationSchema a, string b)
+            : this(a, b, 1)
         {
+        }
+
+        // levels is the number of nested schema levels to list and must be at least 1.
+        public PageSequence(PublicationSchema a, string b, int levels)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels");
+            }
+
             this.schema = a;
             this.categoryName = b;
+            this.levels = levels;
             
         }
     }
